⎕TEXTREPL promises that, unless chained replacement is asked for, a later pair never touches what an earlier pair has already replaced. That fails when a pair deletes text. The surrounding characters close up, and a later pair can match a string that never stood in the right argument. Deleting "-" from "a-b ab" and then changing "ab" to "X" gives "X X", where "ab X" is wanted. The place of a deletion should be as closed to later pairs as inserted text is. Chained replacement, and results for pairs without an empty replacement, should stay as they are.

The protected form of the replacement lives in TextReplPreventOverlap. It keeps two parallel strings, currentDataRegion with the real text and currentMetaRegion with a shadow in which every replaced span is overwritten by the delimiter d. Each pair searches only the shadow, and then both strings are rebuilt with the same match positions. The idea is sound as long as a replaced span leaves something behind in the shadow.

A deletion leaves nothing behind. The filler is built as new(d, toBeSet.Length), so that data and meta keep the same length, and for an empty toBeSet that is an empty string. The shadow then closes up exactly as the data does, and the next pair searches text in which two characters have become neighbours only because of the earlier pair. The opening comment says that replacement text may not overlap an already replaced region, and a match lying across a deletion point does precisely that.

Take the pairs "-" to nothing and "ab" to "X" on the text "a-b ab". Today the first pair finds index 1 and turns both data and meta into "ab ab". The second pair then finds matches at 0 and 3, and the result is "X X". The first X comes from an "ab" that the caller never supplied. With the new lines the first pair leaves three pieces: the untouched "a", the deleted "-", and the untouched "b ab". The second pair finds only the "ab" at index 4 and the result is "ab X".

The tempting small repair is to put one delimiter into the shadow for a deletion as well. That breaks the invariant the rest of the loop depends on, namely that data and meta have equal length and that one set of match positions serves both. I would need a second set of positions or an offset table, which is more bookkeeping on top of a scheme that already rebuilds two strings for every matching pair.

Another option is to put a marker character into the data as well and strip it at the end. No character is safe for that, because the text may contain any character, and the delimiter itself can probably occur in the right argument as ordinary text. Stripping it would then remove characters that belong to the caller.

So I stop encoding protection in characters and record it as structure. The text becomes an ordered list of TextReplPiece values, each giving a start and a length in the unmodified rArg, plus either Untouched or the index in lArgs of the text that takes its place. A deleted span is then an ordinary replaced piece whose replacement happens to be empty. It still stands between its neighbours, and no search can run across it.

For each pair, TextReplSplitPiece looks at one piece at a time. A replaced piece, or one shorter than the search string, is passed on as it is. Otherwise the search is bounded to that piece with the IndexOf overload that takes a start and a count, still with StringComparison.Ordinal. Because all positions refer to rArg, no position ever has to be shifted when a replacement is longer or shorter than its match.

Results without deletions have to stay equal, so I check how matches are chosen. The present loop resumes at idx + lToChange after each hit, which gives leftmost, non-overlapping matches, and the new loop advances readStart in the same way. For "aaa" with "aa" both take only position 0. Pairs are still tried in their given order, and an empty search string still reaches the existing continue before any piece is looked at.

An ordinary pair of replacements shows the unchanged side. With "a" to "b" and "b" to "c" on "ab", and "/" as delimiter, the present code gets data "bb" and meta "/b" after the first pair, finds the match at 1, and returns "bc". The new code has a replaced piece at 0 and an untouched piece at 1, replaces only the latter, and also returns "bc". The inserted "b" is safe in both.

The boundaries deserve a look. A match at the very start must not produce an empty untouched piece before it, and a match at the very end must not produce an empty tail, hence the two comparisons in the split. After a match at the end, the last search starts at the end of the text with a count of 0, which IndexOf accepts and answers with -1. An empty right argument gives a single piece of length 0, which is shorter than any search string and comes back as the same text.

The delimiter parameter d loses its purpose, since nothing is filled any more. I remove it and adapt the three calls, for the string scalar, for the character vector and for the nested form when rargBool is false. The method is private, so nothing outside the class can depend on its signature. The caveat in the old comment about a search string that contains the delimiter goes away too, because protection no longer rests on any character value. Elsewhere the program uses Quad.CharRepr from this partial class, and that is not affected.

Chained replacement is a different contract. Its summary says that output from one pair can be rewritten by the next, so a match across a closed gap is consistent there, and I leave its code alone. I do write the difference down in both places, in that summary and in the comment beside the boolean item, because it is now the second way in which the two modes differ.

On cost, the old loop builds two new strings for every pair that matches. The new one passes a list of small structs from pair to pair and builds the result once, in TextReplJoinPieces, with the exact capacity. Two lists are enough, because they can be swapped and cleared. The price is that a pair without matches copies the piece list, where today it simply continues. If there are very many short matches, the list can take more memory than the text, which I accept for an exact notion of what has been replaced. When no pair matches at all, the single untouched piece lets me return rArg itself, as happens now.

Tests should pin "a-b ab" with the two pairs above to "ab X" for a string scalar, a character vector and the nested form with a false second item, and to "X X" for the nested form with a true one. Beyond that I want "ab" giving "bc" as shown, adjacent matches such as "aaaa" with "aa" to "b" giving "bb", a deletion at the start and at the end of the text, a text that is deleted completely, and a right argument that contains the delimiter. Those cover every branch of the split and the join except the early return for a text that no pair matches.

@@ -1,6 +1,7 @@
 namespace BrideTo.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
 
@@ -72,7 +73,7 @@
                         // avRight is STRING
                         string rarg0 = avRight.GetString();
                         // Process the Left Argument pairs to do the replacements
-                        rarg0 = TextReplPreventOverlap(repChar, targetPairs, rarg0);
+                        rarg0 = TextReplPreventOverlap(targetPairs, rarg0);
                         avOut = new Aval(rarg0);
                         break;
 
@@ -88,7 +89,7 @@
                         // Release the Right Argument
                         avRight = Aval.Const(MC.MCQTCNUL);
                         // Process the Left Argument pairs to do the replacements
-                        char0v = TextReplPreventOverlap(repChar, targetPairs, char0v);
+                        char0v = TextReplPreventOverlap(targetPairs, char0v);
                         avOut = Aval.MakeChars(char0v);
                         break;
 
@@ -106,7 +107,8 @@
                         string rargStr = avRight.PickString(0);
                         // The second item selects chained replacement, where later pairs may match
                         // text that earlier pairs inserted. When it is false, each replacement is
-                        // protected from the later pairs.
+                        // protected from the later pairs, and no later pair matches across the
+                        // place where an earlier pair deleted text.
                         bool rargBool = avRight.PickBool(1);
 
                         if (rargBool)
@@ -115,7 +117,7 @@
                         }
                         else
                         {
-                            rargStr = TextReplPreventOverlap(repChar, targetPairs, rargStr);
+                            rargStr = TextReplPreventOverlap(targetPairs, rargStr);
                         }
 
                         // The result keeps the first item's kind, either a string scalar or a
@@ -139,7 +141,8 @@
         /// <summary>
         /// Applies each pair in turn to the whole text, so output from one pair can be rewritten by
         /// the next. Both branches give the same result. Above 6 pairs a StringBuilder is used to
-        /// avoid a new string for every pair.
+        /// avoid a new string for every pair. A deletion closes the gap it leaves, so a later pair
+        /// may match across it, unlike in TextReplPreventOverlap.
         /// </summary>
         private static string TextReplPermitOverlap(string[] lArgs, string rArg)
         {
@@ -173,23 +176,47 @@
             }
         }
 
-        private static string TextReplPreventOverlap(char d, string[] lArgs, string rArg)
+        /// <summary>
+        /// One stretch of the text that TextReplPreventOverlap works on. Start and Length locate it
+        /// in the unmodified text, whether or not a pair has replaced it since.
+        /// </summary>
+        private readonly struct TextReplPiece
+        {
+            // Marks a piece that no pair has matched yet
+            internal const int Untouched = -1;
+
+            internal readonly int Start;
+            internal readonly int Length;
+            // Index in the pairs list of the text that replaces this piece, or Untouched
+            internal readonly int Replacement;
+
+            internal TextReplPiece(int start, int length, int replacement)
+            {
+                Start = start;
+                Length = length;
+                Replacement = replacement;
+            }
+
+            internal bool IsUntouched => Replacement == Untouched;
+        }
+
+        private static string TextReplPreventOverlap(string[] lArgs, string rArg)
         {
             // This is a more thorough segmented-replace that doesn't permit
-            // replacement text to overlap with an already-replaced region.
-
-            string currentDataRegion = rArg;
-            // The meta copy tracks the same text with every replaced span overwritten by the
-            // delimiter. Later pairs search only the meta copy, so they cannot match inside
-            // inserted text, unless a search string contains the delimiter.
-            string currentMetaRegion = rArg;
-            int matchCount;
+            // a match to overlap with an already-replaced region.
+
+            // The text is kept as an ordered list of pieces. Later pairs search only inside the
+            // untouched pieces, one at a time, so they can match neither inserted text nor text
+            // on both sides of a replaced piece. This holds for deletions too, because a deleted
+            // piece stays in the list with an empty replacement.
+            List<TextReplPiece> pieces = new();
+            List<TextReplPiece> nextPieces = new();
+            pieces.Add(new TextReplPiece(0, rArg.Length, TextReplPiece.Untouched));
             for (int i = 0; i < lArgs.Length/2; ++i)
             {
                 int t = 2 * i;
                 string toChange = lArgs[t];
-                string toBeSet = lArgs[t + 1];
-                int lToChange = toChange.Length;
+                int replacement = t + 1;
 
                 if (toChange.Length == 0)
                 {
@@ -199,55 +226,74 @@
                     continue;
                 }
 
-                // Collect all match indices in a single pass
-                matchCount = 0;
-                int searchStart = 0;
-                int idx = currentMetaRegion.IndexOf(toChange, StringComparison.Ordinal);
-                if (idx < 0)
-                    continue; // No matches for this pair
-
-                // Matches do not overlap, because the search resumes after each whole match. In
-                // "aaa" with "aa", only position 0 matches.
-                int[] matchIdxs = new int[16];
-                do
-                {
-                    if (matchCount == matchIdxs.Length)
-                        Array.Resize(ref matchIdxs, matchIdxs.Length * 2);
-                    matchIdxs[matchCount++] = idx;
-                    searchStart = idx + lToChange;
-                    idx = currentMetaRegion.IndexOf(toChange, searchStart, StringComparison.Ordinal);
-                } while (idx >= 0);
-
-                // The filler has the length of the replacement, so data and meta stay the same
-                // length and the match positions line up in both.
-                string fillData = new(d, toBeSet.Length);
-                int lenDelta = toBeSet.Length - lToChange;
-
-                // Build new strings in one linear pass
-                StringBuilder dataBuilder = new(currentDataRegion.Length + matchCount * lenDelta);
-                StringBuilder metaBuilder = new(currentMetaRegion.Length + matchCount * lenDelta);
-
-                int readStart = 0;
-                for (int m = 0; m < matchCount; ++m)
-                {
-                    int pos = matchIdxs[m];
-                    // Copy up to match
-                    dataBuilder.Append(currentDataRegion, readStart, pos - readStart);
-                    metaBuilder.Append(currentMetaRegion, readStart, pos - readStart);
-                    // Append replacement
-                    dataBuilder.Append(toBeSet);
-                    metaBuilder.Append(fillData);
-                    readStart = pos + lToChange;
-                }
-                // Append the tail
-                dataBuilder.Append(currentDataRegion, readStart, currentDataRegion.Length - readStart);
-                metaBuilder.Append(currentMetaRegion, readStart, currentMetaRegion.Length - readStart);
-
-                currentDataRegion = dataBuilder.ToString();
-                currentMetaRegion = metaBuilder.ToString();
-
-            }
-            return currentDataRegion;
+                nextPieces.Clear();
+                foreach (TextReplPiece piece in pieces)
+                    TextReplSplitPiece(piece, toChange, replacement, rArg, nextPieces);
+
+                // The old list becomes the buffer for the next pair
+                (pieces, nextPieces) = (nextPieces, pieces);
+            }
+
+            return TextReplJoinPieces(pieces, lArgs, rArg);
+        }
+
+        /// <summary>
+        /// Adds the piece to the target list, split around every match of toChange. A piece that is
+        /// already replaced, or too short to hold a match, is added as it is.
+        /// </summary>
+        private static void TextReplSplitPiece(TextReplPiece piece, string toChange, int replacement,
+                                               string rArg, List<TextReplPiece> target)
+        {
+            if (!piece.IsUntouched || piece.Length < toChange.Length)
+            {
+                target.Add(piece);
+                return;
+            }
+
+            int readStart = piece.Start;
+            int end = piece.Start + piece.Length;
+
+            // Matches do not overlap, because the search resumes after each whole match. In
+            // "aaa" with "aa", only position 0 matches.
+            int idx = rArg.IndexOf(toChange, readStart, end - readStart, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                // Keep the text up to the match
+                if (idx > readStart)
+                    target.Add(new TextReplPiece(readStart, idx - readStart, TextReplPiece.Untouched));
+
+                target.Add(new TextReplPiece(idx, toChange.Length, replacement));
+                readStart = idx + toChange.Length;
+                idx = rArg.IndexOf(toChange, readStart, end - readStart, StringComparison.Ordinal);
+            }
+
+            // Keep the tail
+            if (readStart < end)
+                target.Add(new TextReplPiece(readStart, end - readStart, TextReplPiece.Untouched));
+        }
+
+        /// <summary>
+        /// Builds the result text from the pieces, in one linear pass.
+        /// </summary>
+        private static string TextReplJoinPieces(List<TextReplPiece> pieces, string[] lArgs, string rArg)
+        {
+            // No pair has matched
+            if (pieces.Count == 1 && pieces[0].IsUntouched)
+                return rArg;
+
+            int length = 0;
+            foreach (TextReplPiece piece in pieces)
+                length += piece.IsUntouched ? piece.Length : lArgs[piece.Replacement].Length;
+
+            StringBuilder sb = new(length);
+            foreach (TextReplPiece piece in pieces)
+            {
+                if (piece.IsUntouched)
+                    sb.Append(rArg, piece.Start, piece.Length);
+                else
+                    sb.Append(lArgs[piece.Replacement]);
+            }
+            return sb.ToString();
         }
 
 
